When a viewer fails to open, is the wrong kind, or lacks its application component, these tests fail without saying which viewer was involved. After a payment, a failed fee transactions refresh passes unnoticed. Failures should name the viewer or step, so the cause is clear.

Open passes only the result's Description to its assertion, so the text never says which moniker and key were asked for. It then casts the viewer outright, and Number does the same with the FamilyApplication component before reading ApplicationNumber. A viewer of another type ends in an InvalidCastException, and a missing component, if the lookup gives null, in a NullReferenceException. Both look like a broken test rather than a finding about the viewer.

The payment steps have a related gap. The OnPay check looks at IsSuccess alone, so a refusal reports only that true was expected. The Rule_SwapFeeTransactions call after it discards its result entirely, so if that handler fails, the test goes on to compare labelLastPaymentTxt, and the complaint is about label text instead of the handler that did not do its work.

I keep the checks inside Open and Number, because every test that goes through them then gets the better message without repeating it. Both conversions become a soft cast followed by an assertion. The message in Open has to allow for a null viewer as well as one of the wrong type, since a successful result does not by itself prove the out value was set. For the two handlers I report Code, and I let the compiler infer the result type. The refresh has to be asserted before the label is read; asserting it later would leave the misleading failure first.

Take key 3 and a Description of "not found": today the message is just "not found", and afterwards it is the moniker followed by " with key 3 did not open: not found". If OnPay fails with code 7 for the amount of 40, today there is only the bare assertion failure, and afterwards it reads "Paying 40 was refused with code 7". When everything succeeds, Open and Number return the same values as before. The one stricter outcome is that a failed refresh now fails the payment test, which is what it should pin down.

@@ -23,13 +23,18 @@
         {
             VisualApplet viewer;
             Result opened = AppletManager.Open(moniker, out viewer, key, false);
-            Assert.True(opened.IsSuccess, opened.Description);
-            return (ApplicationViewerBaseApplet)viewer;
+            Assert.True(opened.IsSuccess, moniker + " with key " + key + " did not open: " + opened.Description);
+            var application = viewer as ApplicationViewerBaseApplet;
+            Assert.True(application != null, moniker + " with key " + key + " opened as "
+                + (viewer == null ? "nothing" : viewer.GetType().FullName) + ", not as an application viewer.");
+            return application;
         }
 
         private static string Number(VisualApplet viewer)
         {
-            return ((IFamilyApplication)viewer.CompList.GetByID("FamilyApplication")).ApplicationNumber;
+            var application = viewer.CompList.GetByID("FamilyApplication") as IFamilyApplication;
+            Assert.True(application != null, viewer.GetType().FullName + " has no FamilyApplication component that is an IFamilyApplication.");
+            return application.ApplicationNumber;
         }
 
         [Fact]
@@ -67,9 +72,12 @@
             Assert.False(pay.IsClosed);
 
             pay.SetControlValue("ebAmount", 40m);
-            Assert.True(pay.InvokeHandler("OnPay").IsSuccess);
+            var paid = pay.InvokeHandler("OnPay");
+            Assert.True(paid.IsSuccess, "Paying 40 was refused with code " + paid.Code);
             Assert.True(pay.IsClosed);
-            viewer.InvokeHandler("Rule_SwapFeeTransactions", "tpgFeeTransactions");
+            // The label is only worth reading once this handler has succeeded.
+            var refreshed = viewer.InvokeHandler("Rule_SwapFeeTransactions", "tpgFeeTransactions");
+            Assert.True(refreshed.IsSuccess, "Rule_SwapFeeTransactions failed after the payment with code " + refreshed.Code);
             // Only the localized text before its first '{' is compared, since the rest is filled
             // in, and the paid 40 shows as '40.00' at the end.
             Assert.StartsWith(viewer.LoadLocalString("TTLastPayment").Split('{')[0], (string)viewer.GetControlValue("labelLastPaymentTxt"));
